The editor builds the first and last positions of a document by hand wherever it needs them: when it restores the caret after replacing a document, when it maps a document's text, and when it selects the first bracketed field. Each copy must remember to move the new position to the right end. State that knowledge once, with caret placement and field selection behaving exactly as today.

A DocumentPosition made from a document only becomes useful here after a second call that moves it to one end. The present code spells out that pair four times: LoadDocument makes an end position, TextMap makes a start position, and SelectFirstPlaceholder makes one of each. The two steps are one idea, but nothing ties them together. A new copy that leaves out the move, or picks the wrong one, still compiles and quietly works on the wrong range.

I want two small private static helpers, FirstPositionOf and LastPositionOf, each taking a RadDocument and returning a fresh position already moved. They sit beside TextMap, which is already a private static helper over a document. The document has to be a parameter, not the editor's own Document, because TextMap serves two of them: LoadDocument first maps the outgoing document up to its caret, then the incoming one up to its end. One helper returning both ends as a pair would suit SelectFirstPlaceholder, but LoadDocument and TextMap each need only one end and would throw the other away. A flag choosing the end would read worse than two names.

Take an outgoing document whose caret stands after "Dear ", and an incoming one whose text is "Dear [Name],". Today caret is 5, end is created and moved to the last position, and the caret goes to the start position that MapFromIndexInText(5, 0) gives, or to end if it gives nothing. With the helpers caret is still 5, end is the same last position, and the same lookup and fallback follow. For SelectFirstPlaceholder on that text, SelectNextBracketedField receives the first and last positions of Document both before and after; only the two locals go away.

Order and identity need some care. In LoadDocument the end position must still be made after Document = document, since showing the document may well affect its layout, so the call stays exactly where the construction is now. In SelectFirstPlaceholder the arguments are evaluated left to right, so the start is still made before the end. Each helper returns a new object every time and must not keep one: positions are movable, and a shared one could be shifted by whoever receives it. LoadDocument also uses end twice, as the bound of the map and as the fallback, so it keeps its local instead of calling the helper twice.

No public signature changes, and the token check ahead of the caret code is left alone. The find-and-replace window and the layers builder take a TelerikEditor and need nothing new from it. Tests should pin the behaviour, not the helpers: the caret stays before the same character when the replacement text is long enough, it lands at the end when the replacement is too short for the old offset, and the first bracketed field is selected even when it opens or closes the document.

@@ -50,16 +50,30 @@
         _issuedSecurityToken = null;
         int caret = TextMap(Document, Document.CaretPosition).Text.Length;
         Document = document;
-        var end = new DocumentPosition(document);
-        end.MoveToLastPositionInDocument();
+        var end = LastPositionOf(document);
         document.CaretPosition.MoveToPosition(TextMap(document, end).MapFromIndexInText(caret, 0)?.StartPosition ?? end);
+    }
+
+    /// <summary>A new position at the very start of <paramref name="document"/>.</summary>
+    private static DocumentPosition FirstPositionOf(RadDocument document)
+    {
+        var position = new DocumentPosition(document);
+        position.MoveToFirstPositionInDocument();
+        return position;
+    }
+
+    /// <summary>A new position at the very end of <paramref name="document"/>.</summary>
+    private static DocumentPosition LastPositionOf(RadDocument document)
+    {
+        var position = new DocumentPosition(document);
+        position.MoveToLastPositionInDocument();
+        return position;
     }
 
     /// <summary>The text of the document from its start to <paramref name="end"/>.</summary>
     private static DocumentTextMap TextMap(RadDocument document, DocumentPosition end)
     {
-        var start = new DocumentPosition(document);
-        start.MoveToFirstPositionInDocument();
+        var start = FirstPositionOf(document);
         var map = new DocumentTextMap(document);
         map.InitMap(start, end);
         return map;
@@ -77,11 +91,7 @@
     /// <summary>Selects the first bracketed field of the document, if there is one.</summary>
     public void SelectFirstPlaceholder()
     {
-        var start = new DocumentPosition(Document);
-        start.MoveToFirstPositionInDocument();
-        var end = new DocumentPosition(Document);
-        end.MoveToLastPositionInDocument();
-        SelectNextBracketedField(start, end);
+        SelectNextBracketedField(FirstPositionOf(Document), LastPositionOf(Document));
     }
 
     /// <summary>Checks the (new) document's spelling again when checking as you type is on.</summary>
